Repeated use of the ad toast leaves handlers behind. Every show adds one more permanent handler to the pre-interstitial action, so the toggle gets set once for each show so far. Hiding also leaves the not-cancellable-ad listener attached until the toast is disabled. However often the toast is shown and hidden, there should be a single toggle handler and no ad listener after hiding.

Show attaches an anonymous delegate to the static PreInterstitialState and nothing can detach it, because no reference to it is kept. The action is static, so the handlers also outlive the toast instance. On the hiding side, OnHUDHide stops the countdown routine but does not touch Subscriptions.NotCancellableAd; only OnDisable unsubscribes, and only once. The countdown subscribes when it starts, so hiding stops the work but keeps its listener.

With concrete values: after three calls to Show on a fresh action, PreInterstitialState holds three copies of the toggle handler, and raising it sets newFixToggle three times. With the new lines it holds one copy and sets it once. For the listener, take show, hide, show, then disable, with the object staying active across the hide. Today that makes two subscriptions and one unsubscribe, so probably one listener stays attached to a disabled toast. With the new lines each run is released when it is hidden or disabled, and none remains. Whether a hide also disables the object is decided in Toast and still has to be checked; the pairing is right either way.

For the toggle I give the handler a name and remove it before adding it. A static method suits this, since delegates to the same static method compare equal, so even several toasts share one entry. A "have I subscribed" flag is the obvious alternative, but it breaks when somebody assigns the public action directly. The service tests do exactly that, setting both actions to null before placing a toast, and a static flag would then leave the handler missing. Removing from a null action is harmless, so the first show needs no special case. One visible consequence is that on a repeated show the handler moves behind any handlers attached since the previous one.

For the countdown I put stopping and unsubscribing in one private method that both OnHUDHide and OnDisable call. Just copying the Unsubscribe call into OnHUDHide would make a hide followed by a disable unsubscribe twice, and I would rather not depend on how Subscriptions treats that. Clearing ShowCountdownRoutine after the release makes the second call do nothing. It also means that a toast disabled without ever being shown no longer passes a null routine to StopCoroutine. PostInterstitialState is still raised after the countdown has stopped, and base.OnDisable still runs first.

A test should show and hide the toast several times and check that PreInterstitialState has exactly one toggle handler, including after the action has been reset to null between shows. A second one should hide the toast, raise the not-cancellable-ad event and check that lbCountdown.enabled does not change. Hiding and then disabling should raise PostInterstitialState from OnHUDHide alone. I am leaving aside a second show with no hide in between, which is a separate question.

@@ -39,14 +39,18 @@
 
     public override void Show()
     {
-        // Attaches a handler to the static pre-interstitial action that sets the ads manager's
-        // toggle to true whenever OnHUDShow raises that action.
-        UIAdToast.PreInterstitialState += delegate
-        {
-            ManagerAds.Instance.newFixToggle.Value = true;
-        };
+        // The action is static and outlives the toast, so the handler is taken off before it is
+        // put on again. However many times a toast is shown, it is attached only once.
+        UIAdToast.PreInterstitialState -= UIAdToast.EnableNewFixToggle;
+        UIAdToast.PreInterstitialState += UIAdToast.EnableNewFixToggle;
 
         base.Show();
+    }
+
+    // Sets the ads manager's toggle to true whenever OnHUDShow raises the pre-interstitial action.
+    private static void EnableNewFixToggle()
+    {
+        ManagerAds.Instance.newFixToggle.Value = true;
     }
 
     protected override void OnHUDShow()
@@ -69,7 +73,7 @@
 
     protected override void OnHUDHide()
     {
-        base.StopCoroutine(this.ShowCountdownRoutine);
+        this.StopCountdown();
         if (UIAdToast.PostInterstitialState != null)
         {
             UIAdToast.PostInterstitialState();
@@ -79,8 +83,20 @@
     public override void OnDisable()
     {
         base.OnDisable();
+        this.StopCountdown();
+    }
+
+    private void StopCountdown()
+    {
+        // ShowCountdown subscribes once when it starts, so each run is released exactly once,
+        // by whichever of hiding and disabling comes first.
+        if (this.ShowCountdownRoutine == null)
+        {
+            return;
+        }
         base.StopCoroutine(this.ShowCountdownRoutine);
         Subscriptions.NotCancellableAd.Unsubscribe(new Action(this.OnActionPhaseInterstitialCancelled));
+        this.ShowCountdownRoutine = null;
     }
 
     private IEnumerator ShowCountdown()
